Search tags are always displayed in lowercase, because the tag text is lowercased to match it against the query. Tags with proper casing, such as names or acronyms, lose it. Add an opt-in setting that keeps each tag's original casing while still highlighting the query case-insensitively. The current lowercase display stays the default.

Today FillTags lowercases both the query and the tag before splitting. It splits the tag on a capturing group built from the escaped query and gives the medium font to pieces that equal the query. Lowercasing is what makes the match case-insensitive, but the lowercased tag text is also what goes into the spans. So a tag like "Jazz Rock" is always rendered as "jazz rock". The matching has no need for this; it is only a side effect of how the comparison is done.

I want a bindable bool property on the cell, false by default, so a page or style can switch it on without touching the tile model. When it is set, the tag text is used as is. The split uses RegexOptions.IgnoreCase so that "Rock" still separates out for the query "rock". The font check compares v.ToLower() against the already lowercased query. When the property is false, the tag is still lowercased first and the regex options stay None. Calling ToLower on an already lowercase piece leaves it unchanged, so the current output is kept. I considered switching the comparison to OrdinalIgnoreCase, but that could treat two different lowercase strings as equal in odd cultures. Lowercasing the piece keeps both paths on the same culture mapping the query already uses.

If the property changes after the cell has its tags, the labels should follow. The property-changed callback queues FillTags on the main thread, the same way OnBindingContextChanged does. FillTags already returns early when the layout is missing and clears the row when there are no tags. The tap command parameter stays item.Tag, the original string, in both modes. The comment that says the tag is shown in lowercase becomes false and needs rewording.

Take tag "Jazz Rock" with query "rock". With the default, the spans are "jazz ", "rock", "" and only "rock" is medium, as before. With the property on, the spans are "Jazz ", "Rock", "" and "Rock" is medium because its lowercase form equals the query. A test should pin down both outputs and confirm that the default output does not change.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// When true, tags keep their original casing; the query is still matched regardless of
+        /// case. Off by default, which shows tags in lowercase.
+        /// </summary>
+        public static readonly BindableProperty PreserveTagCaseProperty = BindableProperty.Create(
+            nameof(PreserveTagCase), typeof(bool), typeof(SearchTagsContainerCell), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                Device.BeginInvokeOnMainThread(((SearchTagsContainerCell) bindable).FillTags));
+
+        public bool PreserveTagCase
+        {
+            get => (bool) GetValue(PreserveTagCaseProperty);
+            set => SetValue(PreserveTagCaseProperty, value);
+        }
+
+        /// <summary>
         /// Starting at Color.Default makes the first read of ColorText go to the application
         /// resources.
         /// </summary>
@@ -145,20 +160,24 @@
                     var item = tagVM as SearchTagTileModel;
                     var label = new Label();
                     var form = new FormattedString();
-                    // Both query and tag are lowercased, so matching ignores case and the tag is
-                    // shown in lowercase. The listed punctuation is stripped from the query, e.g.
+                    // The query is lowercased and matching ignores case. The tag is shown in
+                    // lowercase unless PreserveTagCase is set, in which case it keeps its own
+                    // casing. The listed punctuation is stripped from the query, e.g.
                     // "rock & roll" becomes "rock  roll".
                     var query = Regex.Replace(item.Query.ToLower(), "[~#%&*{}/<>?|\"-]+", "");
+                    var tagText = PreserveTagCase ? item.Tag : item.Tag.ToLower();
                     // The capturing group keeps the matched text in the split result. E.g. tag
-                    // "Jazz Rock" with query "rock" gives "jazz ", "rock" and "", so only "rock"
-                    // equals the query and gets the medium font.
-                    var subStr = Regex.Split(item.Tag.ToLower(), "(" + Regex.Escape(query) + ")");
+                    // "Jazz Rock" with query "rock" gives "jazz ", "rock" and "" (or "Jazz ",
+                    // "Rock" and "" when casing is kept), so only the middle part matches the
+                    // query and gets the medium font.
+                    var subStr = Regex.Split(tagText, "(" + Regex.Escape(query) + ")",
+                        PreserveTagCase ? RegexOptions.IgnoreCase : RegexOptions.None);
                     foreach (var v in subStr)
                     {
                         form.Spans.Add(new Span
                         {
                             Text = v,
-                            FontFamily = v.Equals(query)
+                            FontFamily = v.ToLower().Equals(query)
                                 ? FontMedium
                                 : FontRegular,
                             FontSize = 14
